An essence row can name the same ride element in more than one of its material slots. For such a row, the active-badge check throws an ArgumentException instead of giving an answer, so the ride essence screen cannot show the badge. It should treat those slots as one requirement: 10 and 5 of an element means 15 are needed.

The enchant check also throws when the caller's counts leave out one of the row's valid materials. It should hold that material to what the row itself asks for. Rows with distinct materials and complete counts must give the same answers as today.

The essence row has four material slots, and each slot becomes its own entry in MaterialRideElementInfos, carrying an element and a required count. Nothing in that construction says the four element IDs must differ. The rest of the class then has to work with a list in which one element may appear twice, and at two points it does not.

The first point is IsActiveBadge. It walks the entries, skips the invalid ones, and calls Dictionary.Add with the ElementID as key and RequireCount as value. Add refuses a key that is already there, so the second slot naming the same element raises ArgumentException. The comment beside the call says as much, which makes this a known trap and not a deliberate rule about the data.

The second point is IsAbleEnchant. For every valid material it reads the caller's dictionary through the indexer, so an ElementID the caller did not supply ends in KeyNotFoundException. The summary above the method again documents the throw. A method that returns a bool about whether an enchant is possible ought to be able to return one here, because the row already knows how many of that material it needs.

The badge matters more in practice. The essence item slot sets its badge directly from IsActiveBadge, so the exception surfaces while a slot is being drawn. A data row with a repeated material would therefore probably disturb the whole display of that slot, not just hide a small marker.

Take a row whose first slot wants 10 of element 301 and whose second wants 5 of element 301, with the other two slots invalid. Under the present lines the loop adds 301 with 10, then tries to add 301 with 5 and throws. Under the new lines _CollectRequireMaterialCounts stores 10, finds the key on the second pass and adds 5, giving one entry of 301 with 15. Assuming the earlier conditions and the gold check pass, a player holding 12 gets false and a player holding 15 gets true.

The tempting smaller fix is to replace Add with an indexer assignment. That stops the exception but leaves the wrong number: the later slot overwrites the earlier one, 301 ends up needing only 5, and the badge lights for a player who holds 7. Skipping a key that is already present has the same flaw with the first slot's count. Only adding the counts describes what the row asks for, because both slots draw on the same owned items.

Merging the slots when the material list is built is another option, and I decide against it. MaterialRideElementInfos is public and holds one entry per slot, and the UI probably lays out its material icons from it by position. Collapsing two entries into one would shift that list for callers that have nothing to do with this fault. So the entries stay as they are, each with its own count, and the totals are worked out where a requirement is judged. I note this in the summary of the method that builds the list, so that nobody reads a single entry's count as the whole need.

For the caller's dictionary, the second example is a row that wants 10 of element 301 and 4 of element 302, with a caller passing only 301 with 10. If the player has enough of 301, the present loop reaches 302, reads the indexer and throws. With the new lines TryGetValue reports that 302 is missing, the row's own total of 4 is used, and the answer depends on whether the player holds 4 of it. A count of 302 that the caller does supply is still the one used.

I consider returning false for a missing material, or ignoring it. False would tell a player with plenty of everything that the enchant is impossible, and ignoring it would allow an enchant whose material was never checked. Falling back on the row's total is the only choice that keeps the answer tied to the data. It is the need for one enchant, so a caller asking about several enchants at once still has to pass its own multiplied counts, and the comment in the code states this.

I do not raise a supplied count that is lower than the row's total. The parameter exists so that the caller can state the amount, and overriding it would change results for complete dictionaries. The consequence is that a caller that builds its own counts is responsible for adding up repeated elements. Whether any other code that builds such a dictionary does so still has to be checked, since it could contain the same Add pattern.

The material check moves into _IsEnoughMaterials, which keeps the shape of the loop it replaces: slot order, invalid entries skipped, first shortage ends the check. For a repeated element the same total is compared twice, once per slot, which is redundant but harmless. It has to go through the entries anyway, because IsEnoughCount belongs to RideElementInfo and not to a bare ID.

A few edges deserve a look. A row with no valid material gives an empty set of totals and the material check passes, as it does now when every entry is skipped. The lookup of the row's own total inside the fallback cannot miss, because the totals are gathered from the same valid entries the loop visits. A null dictionary still fails once a valid material is reached, exactly as the indexer does, and I leave that alone because it is a caller error and not a gap in the counts.

The comments have to follow. The header speaks of collecting each material's required count, the summary of IsAbleEnchant promises a KeyNotFoundException, and the remark in IsActiveBadge warns of an ArgumentException. All three become false, so the first two are reworded and the third goes away together with the loop it describes. The new summary also says that a count stands for the whole need of an element, which is the meaning callers must share.

Tests should pin the repeated element first: counts of 10 and 5, with holdings of 12 and 15, expecting false and true once the ride, level and gold conditions are satisfied. The holding of 12 is the important one, since a check of each slot alone would pass it. Beside that, a dictionary lacking one valid material should give true or false according to the row's total, a supplied higher count should still win over the row's, and a row of distinct materials should answer as it does today. One more assertion should confirm that MaterialRideElementInfos still holds four entries for the repeated row.

@@ -1,8 +1,10 @@
 /*
  * Holds one ride's essence enchant data: the essence row, the ride it belongs to, and four
  * material element infos built from the row's material item slots. Init links the ride and row;
- * Update swaps in another row and rebuilds the materials. IsActiveBadge collects each valid
- * material's required count and passes them, with the row's gold cost, to IsAbleEnchant.
+ * Update swaps in another row and rebuilds the materials. Two slots may name the same element;
+ * their required counts are then added together, since both draw on the same owned items.
+ * IsActiveBadge passes these per-element totals, with the row's gold cost, to IsAbleEnchant,
+ * which falls back on them for any material its caller gives no count for.
  * IsAbleEnchant also needs the ride summoned and a next essence row to exist. CalcEquipStat sums
  * the row's two basic stats into a per-stat dictionary.
  */
@@ -46,6 +48,9 @@
 		/// <summary>
 		/// Each material item ID is looked up as a ride element, and every slot adds an entry.
 		/// Entries whose data is null are later skipped through IsInvalid.
+		/// Slots that name the same element keep separate entries, so the RequireCount of one
+		/// entry can be only a part of what the row needs. _CollectRequireMaterialCounts gives
+		/// the total per element.
 		/// </summary>
 		private void _CreateMaterailRideElementInfo()
 		{
@@ -67,8 +72,9 @@
 
 		/// <summary>
 		/// Checks run in order: summoned, not at max, gold, then materials. requireMaterialCounts
-		/// must hold the ElementID of every valid material, or its indexer throws
-		/// KeyNotFoundException.
+		/// maps an ElementID to the whole count needed of that element, so materials sharing one
+		/// ElementID are each checked against that whole count. A valid material it does not hold
+		/// is checked against the row's own total for its element.
 		/// </summary>
 		public bool IsAbleEnchant(int requireGold, Dictionary<int, int> requireMaterialCounts)
 		{
@@ -87,15 +93,42 @@
 				return false;
 			}
 
+			if (_IsEnoughMaterials(requireMaterialCounts) == false)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Checks every valid material in slot order and stops at the first shortage. A count given
+		/// in requireMaterialCounts is used as it is, even if the row's own total differs.
+		/// </summary>
+		private bool _IsEnoughMaterials(Dictionary<int, int> requireMaterialCounts)
+		{
+			Dictionary<int, int> rowMaterialCounts = _CollectRequireMaterialCounts();
+
 			for (int i = 0; i < MaterialRideElementInfos.Count; i++)
 			{
 				RideElementInfo materialElementInfo = MaterialRideElementInfos[i];
-				if (materialElementInfo.IsInvalid == false)
-				{			
-					if (materialElementInfo.IsEnoughCount(requireMaterialCounts[materialElementInfo.DataRideElement.ElementID]) == false)
-					{
-						return false;
-					}
+				if (materialElementInfo.IsInvalid)
+				{
+					continue;
+				}
+
+				int elementID = materialElementInfo.DataRideElement.ElementID;
+				int requireCount;
+				if (requireMaterialCounts.TryGetValue(elementID, out requireCount) == false)
+				{
+					// The row's total covers one enchant. A caller asking about several enchants
+					// has to pass its own counts.
+					requireCount = rowMaterialCounts[elementID];
+				}
+
+				if (materialElementInfo.IsEnoughCount(requireCount) == false)
+				{
+					return false;
 				}
 			}
 
@@ -139,17 +172,7 @@
 				}
 
 
-				Dictionary<int, int> materialElementIDRequireCounts = new Dictionary<int, int>();
-				for (int i = 0; i < MaterialRideElementInfos.Count; i++)
-				{
-					RideElementInfo materialElementInfo = MaterialRideElementInfos[i];
-					if (materialElementInfo.IsInvalid == false)
-					{
-						// Keyed by ElementID, so two valid materials sharing one ElementID make
-						// Dictionary.Add throw ArgumentException.
-						materialElementIDRequireCounts.Add(materialElementInfo.DataRideElement.ElementID, materialElementInfo.RequireCount);
-					}
-				}
+				Dictionary<int, int> materialElementIDRequireCounts = _CollectRequireMaterialCounts();
 
 				if (IsAbleEnchant(DataRideEssence.EnchantNeedGold, materialElementIDRequireCounts))
 				{
@@ -194,6 +217,37 @@
 		}
 
 
+		/// <summary>
+		/// Total count of each element the row needs for one enchant, keyed by ElementID. Invalid
+		/// materials are left out. If two slots ask for 10 and 5 of one element, they give a single
+		/// entry of 15.
+		/// </summary>
+		private Dictionary<int, int> _CollectRequireMaterialCounts()
+		{
+			Dictionary<int, int> requireCounts = new Dictionary<int, int>();
+
+			for (int i = 0; i < MaterialRideElementInfos.Count; i++)
+			{
+				RideElementInfo materialElementInfo = MaterialRideElementInfos[i];
+				if (materialElementInfo.IsInvalid)
+				{
+					continue;
+				}
+
+				int elementID = materialElementInfo.DataRideElement.ElementID;
+				if (requireCounts.ContainsKey(elementID))
+				{
+					requireCounts[elementID] += materialElementInfo.RequireCount;
+				}
+				else
+				{
+					requireCounts.Add(elementID, materialElementInfo.RequireCount);
+				}
+			}
+
+			return requireCounts;
+		}
+
 		private List<RideElementInfo> _materailRideElementInfos = new List<RideElementInfo>();
 
 	}
